The extended level-up notification only ever turns optional parts on. When club points are awarded, the club-points container appears but the surrounding content stays in its regular layout. If the same view is populated again, club points, the TRS container, the promo badge and the promo background all linger from the previous level-up.

Each population should leave exactly the parts that belong to the given info: the club-points layout together with club points, the regular layout without them, and hidden or regular states for everything else, including on first use. Otherwise players can see rewards they did not get.

The starting point is what WithInfo does with club points. When info.ClubPoints is above zero it posts the show event to the club-points container and writes the formatted number into _txtClubPoints. When the value is zero or negative it does nothing at all, and the existing comment says so openly: the container keeps whatever state it already has. After that the base population runs, and nothing follows it.

The first gap is the layout. Content1 has two events, "regular" and "clubPoints", with a helper for each, but the club-points branch in WithInfo posts only to the container. So an info with club points reveals the container inside content that has never been told to switch its arrangement. From the event names, "clubPoints" is probably the arrangement that makes room for that container, so the two belong together.

The second gap is that population is one-directional. ShowTrsContainer, ShowPromoBadge and ChangeBgContainerToPromo each post an event that turns something on, and there is no matching path that turns it off. The club-points branch has the same shape. A view that is populated twice therefore accumulates: whatever the first info switched on is still on for the second, unless the second happens to want it too.

I should be honest about how urgent that second part is. The command that shows this notification asks the UI factory to create and initialise the view, and the type is registered as externally owned, so whoever holds the view decides how long it lives. With a fresh view per level-up, stale sections don't arise. But WithInfo is a public method that accepts any info at any time, and it gives a wrong result the second time. The layout gap, on the other hand, is there on the very first call.

The obvious way to fix the accumulation is to reset everything at the top of WithInfo: hide the club points, the TRS container and the badge, set the regular background, then let population turn things back on. I don't like that here. Visibility works by posting events to state machines, so a section that stays visible would receive a hide immediately followed by a show. Depending on how those states are authored, that could flicker or restart a transition, and I would rather not depend on it.

Instead I want each section to receive one settled event per population. For club points that is easy, because the deciding value is in the info: one branch shows, the other hides. For the TRS container, the promo badge and the promo background, the base makes the decision and this class only learns about it when a hook is called. So the hooks record that they were asked, and once base.WithInfo returns, the sections nobody asked for get their hide or regular event.

I could try to read the TRS and promo conditions off the info directly and skip the recording. That would copy the base's decision into this class, and the two copies could drift apart. The hooks already carry the answer, so a flag in each of the three is the smaller and safer dependency. The flags are cleared at the start of WithInfo, which keeps a request from a previous info from counting for the next one.

The hooks still post their events immediately, as they do now, and only additionally set the flag. That matters if the base ever calls one of them outside population, or later than the return of its own WithInfo. In that case the section would first get its hide and then its show, and it would still end up visible. The recording narrows when a hide is sent, but it never suppresses a show.

Take ClubPoints = 1500 on a fresh view. Under the present lines the container receives "pointsContainerShow", the text becomes the comma-separated form, presumably "1,500", and Content1 receives nothing. Under the new lines Content1 receives "clubPoints" first, then the container gets its show event and the text is written exactly as before. All of this still happens ahead of the base population, so that ordering is kept.

Now populate the same view again with ClubPoints = 0, where the first info was also a promo and the second is not. At present the comparison fails, nothing is posted, and the container still displays the old 1500, with the promo badge and promo background still in place. With the change, the container receives "pointsContainerHide" and Content1 receives "regular". Then, after the base has run without calling the promo hooks, the badge receives "PromoBadgeHide" and the background "BgRegular".

A first population without extras also behaves a little differently: it now posts hide and regular events where it used to post none. If the scene already starts in those states, these should be harmless repeats, though that is worth checking against the scene's state machines. If it starts in any other state, the notification now no longer depends on that. The old text stays in _txtClubPoints while its container is hidden; I leave it, because the next show always overwrites it.

The disabled share button is a deliberate omission. DisableButtonShareIt also changes a node without a way back, but it concerns the player's sharing action rather than a part of the info, and the base most likely keeps its own handling of the button alongside it. Posting "up" from here might make the button look active while that handling disagrees. So it stays outside this work.

The comments need to follow. The remark that zero club points leave the container alone stops being true and has to go, as does the description of WithInfo as a plain extension of the base. The header's statement that every field stays null until initialisation holds only for node fields once there are boolean ones, so I narrow it. All existing public helpers keep their names and their event strings, because the scene and possibly other code rely on them.

A test should record the events posted to each node. It should pin that positive club points give "clubPoints" and the container's show, that zero and a negative value give "regular" and the hide, and that a section requested through its hook gets only its show event during that population. The most valuable case is two populations in a row, a full one followed by a bare one, checking that all four optional parts return to their hidden or regular state. The reverse order should show that clearing the flags does not block a later request.

@@ -3,7 +3,8 @@
  * resolves named nodes from the scene tree into fields, and the overridden properties and hook
  * methods hand those nodes and state changes to the base class. Visibility and styling change by
  * posting named events to each node's state machine rather than by setting properties directly.
- * WithInfo adds club-points display on top of the base population. Every field stays null until
+ * WithInfo adds club-points display on top of the base population and puts every optional section
+ * the info does not call for back to its hidden or regular state. Every node field stays null until
  * InitializeComponents has run, so the properties and event helpers depend on it having completed
  * first.
  */
@@ -57,6 +58,14 @@
         public BitmapTextNode _txtPromo;
 
         /// <summary>
+        /// Record which optional sections the base has asked for, through the hooks below, since the
+        /// current population began. WithInfo clears them first and reads them last.
+        /// </summary>
+        private bool _trsContainerRequested;
+        private bool _promoBadgeRequested;
+        private bool _promoBackgroundRequested;
+
+        /// <summary>
         /// All dependencies are forwarded unchanged to the base constructor; no node lookup happens
         /// here, so the fields are still null when it returns.
         /// </summary>
@@ -66,26 +75,34 @@
         }
 
         /// <summary>
-        /// Extends the base population with club points, which the base does not handle in this
-        /// view.
+        /// Populates the notification so that only the optional sections belonging to the given info
+        /// are visible, whatever an earlier population left behind. Club points are decided here,
+        /// because the base does not handle them in this view; the other sections are decided by the
+        /// base, which asks for them through the hooks below.
         /// </summary>
         public override void WithInfo(LevelUpPopupInfo info)
         {
-            // Zero or negative club points post no event and leave the text untouched, so the
-            // club-points container keeps whatever state the scene starts it in; for example
-            // ClubPoints = 0 skips both the show event and the text update.
+            _trsContainerRequested = false;
+            _promoBadgeRequested = false;
+            _promoBackgroundRequested = false;
+
+            // Zero or negative club points count as none, so the section is hidden for them.
             if (info.ClubPoints > 0)
             {
-                ClubPointsContainer_PointsContainerShow();
-                // The number is formatted with the ToCommaSeparatedString extension before it is
-                // written to the text renderer.
-                _txtClubPoints.TextLineRenderer.Text = info.ClubPoints.ToCommaSeparatedString();
-            }
-
-
-            // The club-points update runs before base.WithInfo, so the container is already shown
-            // and its text filled by the time the base does its own population.
+                SwitchToClubPointsContent(info);
+            }
+            else
+            {
+                SwitchToRegularContent();
+            }
+
+            // The club-points update runs before base.WithInfo, so the layout is already chosen and
+            // the text filled by the time the base does its own population.
             base.WithInfo(info);
+
+            // Only now is it known which sections the base wanted. Resetting the others here, and not
+            // everything up front, spares a visible section a hide event followed by a show event.
+            ResetUnrequestedSections();
         }
 
         protected override ButtonNode BtnShareIt
@@ -175,16 +192,21 @@
 
         protected override void ShowTrsContainer()
         {
+            // The request is recorded so that WithInfo does not hide the section again; the same
+            // goes for the two promo hooks that follow.
+            _trsContainerRequested = true;
             TrsContainer_TrsContainerShow();
         }
 
         protected override void ShowPromoBadge()
         {
+            _promoBadgeRequested = true;
             PromoBadge_PromoBadgeShow();
         }
 
         protected override void ChangeBgContainerToPromo()
         {
+            _promoBackgroundRequested = true;
             BgContainer_BgPromo();
         }
 
@@ -196,6 +218,47 @@
         protected override void HideNotification()
         {
             LevelUpContainer_Hide();
+        }
+
+        /// <summary>
+        /// The Content1 layout and the club-points container always change together, here and in
+        /// SwitchToRegularContent.
+        /// </summary>
+        private void SwitchToClubPointsContent(LevelUpPopupInfo info)
+        {
+            Content1_ClubPoints();
+            ClubPointsContainer_PointsContainerShow();
+            // The number is formatted with the ToCommaSeparatedString extension before it is
+            // written to the text renderer.
+            _txtClubPoints.TextLineRenderer.Text = info.ClubPoints.ToCommaSeparatedString();
+        }
+
+        private void SwitchToRegularContent()
+        {
+            ClubPointsContainer_PointsContainerHide();
+            Content1_Regular();
+        }
+
+        /// <summary>
+        /// Puts each section the base did not ask for during this population back to its hidden or
+        /// regular state.
+        /// </summary>
+        private void ResetUnrequestedSections()
+        {
+            if (!_trsContainerRequested)
+            {
+                TrsContainer_TrsContainerHide();
+            }
+
+            if (!_promoBadgeRequested)
+            {
+                PromoBadge_PromoBadgeHide();
+            }
+
+            if (!_promoBackgroundRequested)
+            {
+                BgContainer_BgRegular();
+            }
         }
 
         /// <summary>
@@ -232,6 +295,10 @@
             _bgContainer.PostStateMachineEvent("BgPromo");
         }
 
+        /// <summary>
+        /// WithInfo posts exactly one of the two Content1 events on every population, depending on
+        /// whether the info carries club points.
+        /// </summary>
         public void Content1_Regular()
         {
             _content1.PostStateMachineEvent("regular");
